The setters for automatic update, refresh interval, update threshold, rendering over major waters, image interpolation and the per-second request limit each spell out the same steps by hand. All six store a value and send an identical change notification, and two of them also repeat the tile refresh with its null check. A change to that sequence has to be made in every copy, and a missed one leaves a setting that silently behaves differently. Please have the shared sequences written once. This is a pure clean-up: stored values, tile refreshes, notifications and their order must stay exactly as they are.

The six setters concerned fall into two shapes. Four of them, the ones writing m_bRealTime, m_iRefreshInterval, m_fAutoUpdateThreshold and m_iRequestCountPerSecond, assign the field and then call ChildPropertyChanged(this, this, 0, string.Empty). The other two, writing m_bDrawOverMajorWater and m_bInterpolateImages, put one more step in the middle: if OY is not null, they call OY.YRC(false), and only then do they notify. The two longer ones differ from each other only in the field name and some blank lines.

What bothers me is that the difference between the two shapes is the only interesting fact in these setters, and it is buried. To learn whether a setting forces the tiles to update, I have to read the whole body and spot the middle step. The four notification arguments are also copied each time, so altering what is sent means finding every copy. Nothing is broken today, but the rule lives in six places and nothing keeps them together.

My plan is two small private generic methods, SetOption and SetTileOption, each taking the field by reference and the new value. SetOption stores and notifies. SetTileOption stores, refreshes the tiles when OY is set, and notifies. Each setter then becomes one call, and the name of the method it picks says which kind of setting it is. They fit in the region for property related methods, just ahead of SetLegendBox, which is already a private method doing a setter's work.

They have to be generic because the settings do not share a type: m_bRealTime is used as a condition in the tile layer, while m_iRefreshInterval is multiplied by 1000 there. One overload per type would bring back the very repetition I want to remove. With a ref parameter the compiler infers the type from the field, so the call sites stay short. It also rejects a field and a value that do not agree, which is the safety the plain assignment gives now.

I considered one method with a boolean saying whether to refresh the tiles. It would save a few lines, but a bare true or false at the call site tells the reader nothing, and telling the two kinds apart is half the point. I also considered having SetTileOption call SetOption and refresh the tiles afterwards. That would send the notification before OY.YRC(false), whereas both setters send it after. So the store and the notification appear once in each of the two methods, which I accept in return for keeping the order.

The order matters in the other direction too. The value must be in the field before YRC runs and before anyone is notified, since either one probably leads to code that reads the setting back. A ref parameter gives exactly that: assigning to it writes the field at once, not when the method returns. Passing the value in and copying a result back afterwards would not have that property, so I rule that out.

Take RefreshIntervalSeconds set to 60. Under the present lines m_iRefreshInterval becomes 60 and ChildPropertyChanged is called once with this, this, 0 and string.Empty. Under the new lines SetOption writes 60 through the reference to the same field and makes the same call once, with no tile refresh in either case. The tile layer reads m_iRefreshInterval directly and multiplies it by 1000 for its timer, so it arrives at 60000 milliseconds both before and after.

Now take RenderOverMajorWaters set to true. With OY present, today's sequence is m_bDrawOverMajorWater becoming true, then OY.YRC(false), then the notification, and SetTileOption performs those three steps in that order. With OY null, the value is stored, the refresh is skipped and the notification still goes out. The new method keeps the null check around the refresh alone, so that case matches as well. InterpolateImages set to false follows the same path with its own field.

There is one tempting improvement I am deliberately leaving out. A shared setter is the natural home for a check that returns early when the new value equals the old one. At present, assigning true to AutoUpdate when it is already true still notifies, and assigning the same value to InterpolateImages still refreshes the tiles. Someone may rely on that as a way to force an update, and skipping it would be a visible change in what is meant to be a clean-up. For the same reason I add no range check: a zero or negative interval is stored as given, just as now, and the tile layer already compares the interval with 0 before treating refreshing as enabled.

The fields keep their names and their access, because the tile layer reads m_bRealTime and m_iRefreshInterval straight from the options object. The property names, types and attributes are untouched, so whatever edits these settings through the properties sees the same surface. Both new methods are private and add no state, so there is nothing new for serialization to pick up. I still have to check that the base class has no member called SetOption or SetTileOption; if it did, the compiler would probably warn about hiding it, and a different name would settle that.

If tests go with this, the useful ones pin the sequence and not the helpers. For each of the six properties, setting a value should make the getter return it and should raise exactly one notification, including when the same value is assigned twice. For RenderOverMajorWaters and InterpolateImages, the tile refresh should happen once, before the notification, with the new value already readable at that moment. For the other four, no tile refresh should come from the setter itself.

Two more cases deserve a test because a later tidy-up could easily lose them. Setting either tile-related property on an options object where OY is null must not throw and must still notify. And the two kinds must stay apart: if RequestLimitPerSecond were ever routed through SetTileOption by mistake, it would compile without complaint and merely cause needless tile work, which only a check on the refresh count would reveal.

@@ -75,6 +75,35 @@
 
 		#region property related methods
 
+		/// <summary>
+		/// Stores a new option value and notifies that this node has changed.
+		/// The notification is sent also when the value is the same as before.
+		/// </summary>
+		/// <typeparam name="T">Type of the option.</typeparam>
+		/// <param name="field">Field holding the option.</param>
+		/// <param name="value">New value of the option.</param>
+		private void SetOption<T>(ref T field, T value)
+		{
+			field = value;
+			ChildPropertyChanged(this, this, 0, string.Empty);
+		}
+
+		/// <summary>
+		/// Stores a new value of an option that affects how tiles are drawn, updates the tiles
+		/// and notifies that this node has changed.
+		/// </summary>
+		/// <typeparam name="T">Type of the option.</typeparam>
+		/// <param name="field">Field holding the option.</param>
+		/// <param name="value">New value of the option.</param>
+		private void SetTileOption<T>(ref T field, T value)
+		{
+			field = value;
+			// Update tiles before the change is notified.
+			if (OY != null)
+				OY.YRC(false);
+			ChildPropertyChanged(this, this, 0, string.Empty);
+		}
+
 		private void SetLegendBox(FenteToLegendBox legendBox)
 		{
 			m_fenteToLegendBox = legendBox;
@@ -178,8 +207,7 @@
 
 			set
 			{
-				m_bRealTime = value;
-				ChildPropertyChanged(this, this, 0, string.Empty);
+				SetOption(ref m_bRealTime, value);
 			}
 		}
 
@@ -196,8 +224,7 @@
 
 			set
 			{
-				m_iRefreshInterval = value;
-				ChildPropertyChanged(this, this, 0, string.Empty);
+				SetOption(ref m_iRefreshInterval, value);
 			}
 		}
 
@@ -236,8 +263,7 @@
 
 			set
 			{
-				m_fAutoUpdateThreshold = value;
-				ChildPropertyChanged(this, this, 0, string.Empty);
+				SetOption(ref m_fAutoUpdateThreshold, value);
 			}
 		}
 
@@ -253,11 +279,7 @@
 
 			set
 			{
-				m_bDrawOverMajorWater = value;
-				// Update tiles.
-				if (OY != null)
-					OY.YRC(false);
-				ChildPropertyChanged(this, this, 0, string.Empty);
+				SetTileOption(ref m_bDrawOverMajorWater, value);
 			}
 		}
 
@@ -274,13 +296,7 @@
 
 			set
 			{
-				m_bInterpolateImages = value;
-
-				// Update tiles.
-				if (OY != null)
-					OY.YRC(false);
-
-				ChildPropertyChanged(this, this, 0, string.Empty);
+				SetTileOption(ref m_bInterpolateImages, value);
 			}
 		}
 
@@ -296,8 +312,7 @@
 
 			set
 			{
-				m_iRequestCountPerSecond = value;
-				ChildPropertyChanged(this, this, 0, string.Empty);
+				SetOption(ref m_iRequestCountPerSecond, value);
 			}
 		}
 
